Loading saved data into an alarm group that already has a name can announce renames that never really happened. The rename events go out while the data is still being applied, so they carry the Id from before the load, and a name the load itself replaces is announced as well. Subscribers then update the wrong group or pass through a false name. A load should announce at most one rename, from the old name to the final one, with the loaded Id. Superseded names and Ids should raise no notifications, and an unreadable Id should leave the group unchanged. Direct renames stay as they are.

The trouble starts in the Name setter. It does two jobs: it stores the value, and when the group had a non-blank name that differs from the new one, it immediately publishes two events. The first carries the new name, the old name and the Id. The second carries the group Id, the name and a list of the alarms. For a person renaming a group that is right, because a single assignment is the whole operation.

A load is not a single assignment. SetProperties goes through the keys in order: Type, Name, GroupName, Id, GroupId and GroupType. The name assignments go through the same publishing setter, and both come before the Id is read. So whatever is published during a load describes a group that is only partly loaded.

Take a group named "Pumps" with Id 3, loaded with isNewGroup false from data where Name and GroupName are both "Valves" and Id and GroupId are both 9. Today the Name assignment publishes a rename from "Pumps" to "Valves" for Id 3, and the binding event also says 3. The GroupName assignment repeats the same text and publishes nothing. Then the Id becomes 9. A subscriber that looks the group up by Id, which is probably what the binding side does, has been pointed at group 3.

The second fault shows when the two name keys disagree. If Name is "Valves" and GroupName is "Tanks", the same "Pumps" group publishes "Pumps" to "Valves" and then "Valves" to "Tanks", although "Valves" is only a value the next key overwrites. A group with no name yet fares oddly too: the first assignment is silent because the old name is blank, but the second publishes a rename from "Valves" to "Tanks" for a group that nobody has renamed.

The cure is to treat the load as one operation: settle the values, assign them, and announce the outcome at the end. That means the publishing part has to be callable separately from the assignment, so I move it into a private PublishRename that takes the old name. It keeps the existing conditions, so a blank old name or an unchanged name publishes nothing, and it keeps the two events in their order, with the publisher still resolved from the service locator. The Name setter then stores the value and calls it when SetProperty reports a change.

In SetProperties I assign the backing field through SetProperty with the property name "Name", exactly as the setter does, so property listeners still hear about the name. GroupName is used when its key is present, otherwise Name. This matches today's final result, including the case where GroupName is present but holds null: the last assignment wins now, and it wins afterwards as well. If neither key is there, the name is not touched at all.

I considered simply moving the two Id blocks above the name blocks. That would fix the Id in the events, but not the false intermediate name, and it would swap the order in which property listeners hear about Name and Id. Assigning name, then Id, then GroupType, and publishing last, keeps that order and fixes both faults.

A flag that mutes the setter during a load is the other obvious route. I don't like it here. The class would need an extra field, and a failure halfway through would need careful resetting or later renames would go silent. A local holding the name from before the load does the same work and disappears when the method returns.

The Id needs its own care. Today a text that cannot be converted throws after the name has been changed and perhaps announced, which leaves a half-loaded group and subscribers told about it. I read the Id at the top, before even Type is assigned, so the same exception leaves the group as it was. I still convert both Id and GroupId when both are present, rather than only the winning one. Otherwise a bad Id next to a good GroupId would stop throwing, and hiding broken data is no part of this. With isNewGroup true neither text is converted, as now.

The Id rules otherwise hold: GroupId beats Id, a null value counts as absent, and a new group gets -1 only if at least one of the two keys has a value. With no usable key the Id stays where it is. If the keys hold 8 and 9, today the property is set to 8 and then to 9; afterwards it is set to 9 only, so listeners no longer see the passing 8.

Running the first example again, "Pumps" with Id 3 becomes "Valves" with Id 9, and then one rename from "Pumps" to "Valves" goes out with Id 9 in both events. With "Valves" and "Tanks" there is one rename, "Pumps" to "Tanks". The unnamed group ends as "Tanks" and publishes nothing. A group called "Tanks" loaded with Name "Valves" and GroupName "Tanks" also stays silent, where today it announces a trip away from its name and back.

One consequence deserves a check. If a group that already has a name is loaded as new, the events will carry -1 rather than the Id it held before, because -1 is what the group has from then on. That is consistent with the rule, but whoever handles these events should be looked at to make sure -1 is tolerated. I expect new groups mostly start without a name, in which case nothing is published at all.

FromDictionary itself does not change. It still calls SetProperties first and hands the same data to DataModelExtension afterwards, so the rename is announced before the remaining property values are applied, as it is today. I leave that boundary alone, because the events carry only Id, names and alarm details, and none of the scalar keys are still pending at that point. The comments there and on SetProperties do need to state the new rule, since the present one says the setter can publish during a load.

Tests should use a recording publisher registered with the service locator. They should pin down the single rename with Id 9, the disagreeing name keys, the unnamed group, and the there-and-back case. One more should load an Id such as "abc" and check that the exception comes with name, type and Id untouched and nothing published. A direct rename should still give both events in the same order with the alarm list filled, and property listeners should see Name before Id during a load.

@@ -3,7 +3,8 @@
  * Parameter, most of the latter kept in the inherited Properties collection. Alarms join through
  * AddAlarm and leave through RemoveAlarm or ClearAlarms, and while attached each alarm's
  * PropertyChanged is re-raised as the group's own. Renaming a group that already had a name
- * publishes change and binding events that list every alarm it holds. Data is loaded with
+ * publishes change and binding events that list every alarm it holds; a load publishes them at
+ * most once, after the loaded Id is in place. Data is loaded with
  * FromDictionary and written back by GetSaveDictionary or GetBindingSaveDictionary, and validation
  * results are stored as alarm feedback items keyed by group Id, property name and the "AlarmGroup"
  * marker.
@@ -154,32 +155,9 @@
             set
             {
                 var oldValue = _name;
-                // Events fire only on a rename: the first assignment over a null or blank name
-                // publishes nothing, nor does re-assigning the same text.
-                var isValueChanged = (!string.IsNullOrWhiteSpace(_name) && _name != value);
-                var result = SetProperty(ref _name, value, "Name");
-                if (result && isValueChanged)
-                {
-                    // The publisher is resolved from the service locator instead of the injected
-                    // one; if none is registered, both events are skipped.
-                    var eventPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
-                    eventPublisher?.Publish(new AlarmGroupChangedArgs(_name, oldValue, Id));
-                    List<AlarmRecordInfo> picItemIdCollection = new List<AlarmRecordInfo>();
-                    foreach (var alarm in Alarms)
-                    {
-                        picItemIdCollection.Add(new AlarmRecordInfo()
-                        {
-                            AlarmRecordId = alarm.Id,
-                            AlarmRecordVarName = AlarmRecordHelper.GetAlarmVariableName(alarm),
-                            AlarmRecordLevel = alarm.AlarmType.ToString()
-                        });
-                    }
-                    eventPublisher?.Publish(new AlarmGroupModifiedBindingEvent(new AlarmGroupInfo()
-                    {
-                        AlarmGroupId = ModelId,
-                        AlarmGroupName = Name,
-                        AlarmRecordCollection = picItemIdCollection
-                    }));
+                if (SetProperty(ref _name, value, "Name"))
+                {
+                    PublishRename(oldValue);
                 }
             }
         }
@@ -342,8 +320,8 @@
         }
 
         /// <summary>
-        /// Scalar keys are applied first, then the same data goes to the shared extension for the
-        /// rest of the property values.
+        /// Scalar keys are applied first and a resulting rename is published, then the same data
+        /// goes to the shared extension for the rest of the property values.
         /// </summary>
         public void FromDictionary(IDictionary<string, object> data, IPropertyFactory propFactory, bool isNewGroup)
         {
@@ -582,40 +560,62 @@
         }
 
         /// <summary>
-        /// Keys are optional and applied in order, so "GroupName" overwrites "Name" and "GroupId"
-        /// overwrites "Id"; the Name setter can publish rename events here too.
+        /// Events fire only on a rename: a first name given over a null or blank one publishes
+        /// nothing, nor does a name that ends up the same.
+        /// </summary>
+        private void PublishRename(string oldName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || _name == oldName)
+                return;
+
+            // The publisher is resolved from the service locator instead of the injected one; if
+            // none is registered, both events are skipped.
+            var eventPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
+            eventPublisher?.Publish(new AlarmGroupChangedArgs(_name, oldName, Id));
+            eventPublisher?.Publish(new AlarmGroupModifiedBindingEvent(new AlarmGroupInfo()
+            {
+                AlarmGroupId = ModelId,
+                AlarmGroupName = Name,
+                AlarmRecordCollection = Alarms.Select(alarm => new AlarmRecordInfo()
+                {
+                    AlarmRecordId = alarm.Id,
+                    AlarmRecordVarName = AlarmRecordHelper.GetAlarmVariableName(alarm),
+                    AlarmRecordLevel = alarm.AlarmType.ToString()
+                }).ToList()
+            }));
+        }
+
+        /// <summary>
+        /// Keys are optional; "GroupName" wins over "Name" and "GroupId" over "Id", and only the
+        /// winning value is assigned. A rename is published once, after all keys are applied.
         /// </summary>
         private void SetProperties(IDictionary<string, object> data, bool isNewGroup)
         {
             if (data == null)
                 return;
 
+            // Read before anything is assigned, so an Id that does not convert throws while the
+            // group is still unchanged. A new group gets -1 whatever the stored Id, but only when
+            // a key exists with a non-null value; otherwise Id keeps its current value.
+            int? id = null;
+            foreach (var key in new[] { "Id", "GroupId" })
+            {
+                if (data.ContainsKey(key) && data[key] != null)
+                    id = isNewGroup ? -1 : Convert.ToInt32(data[key].ToString(), CultureInfo.InvariantCulture);
+            }
+
             if (data.ContainsKey("Type"))
                 Type = data["Type"] as string;
 
-            if (data.ContainsKey("Name"))
-                Name = data["Name"] as string;
-
+            // The Name setter would publish at once, with the Id from before the load.
+            var oldName = _name;
             if (data.ContainsKey("GroupName"))
-                GroupName = data["GroupName"] as string;
-
-            if (data.ContainsKey("Id") && data["Id"] != null)
-            {
-                // A new group gets -1 whatever the stored Id, but only when the key exists with a
-                // non-null value; otherwise Id keeps its current value.
-                if (isNewGroup)
-                    Id = -1;
-                else
-                    Id = Convert.ToInt32(data["Id"].ToString(), CultureInfo.InvariantCulture);
-            }
-
-            if (data.ContainsKey("GroupId") && data["GroupId"] != null)
-            {
-                if (isNewGroup)
-                    GroupId = -1;
-                else
-                    GroupId = Convert.ToInt32(data["GroupId"].ToString(), CultureInfo.InvariantCulture);
-            }
+                SetProperty(ref _name, data["GroupName"] as string, "Name");
+            else if (data.ContainsKey("Name"))
+                SetProperty(ref _name, data["Name"] as string, "Name");
+
+            if (id.HasValue)
+                Id = id.Value;
 
             if (data.ContainsKey("GroupType") && data["GroupType"] != null)
             {
@@ -624,6 +624,8 @@
                 if (Enum.TryParse(data["GroupType"].ToString(), out groupType))
                     GroupType = groupType;
             }
+
+            PublishRename(oldName);
         }
         #endregion
 
